TryCreateInstance and TryCreateTypedInstance can only ever reach public constructors. A type that keeps its constructor internal or private always comes back with a MissingMethodException, and the caller has no means of asking for anything else. Code that wants failures returned rather than thrown therefore cannot create such types through these helpers.

Let callers of both methods say, with the usual reflection binding flags, which constructors are eligible. Calls that do not state a preference must keep compiling and must keep considering public instance constructors only, with the same results and the same returned exceptions as today.

The limit sits in one line. TryCreateInstance calls System.Activator.CreateInstance(type, args), the Activator overload without a binding flags argument. That overload looks at public instance constructors and nothing else. TryCreateTypedInstance obtains its object from TryCreateInstance(type, args, out untypedInstance), so it inherits exactly the same restriction. Neither signature has a place where a caller could express a different wish.

For a type with an internal or private constructor, the consequence is a returned MissingMethodException. That is a correct answer to the question being asked, but the caller cannot ask the other question. The remaining route is to call the Activator directly and rebuild the exception handling around it, which is the very work these two helpers exist to take over.

The platform already has the right vocabulary for this. Activator.CreateInstance has an overload taking BindingFlags, a binder, the arguments and a culture. I can pass the caller's flags through and leave binder and culture null, which keeps the runtime's default binder in charge of matching arguments. Nothing about constructor lookup needs to be written by hand.

I considered a simple boolean such as "include non-public", since that is the most likely wish. It would be narrower than what the Activator understands: it could not ask for non-public constructors only, for example. BindingFlags covers both cases, and anyone who uses reflection knows it already, so a second private notion of visibility would only be one more thing to translate.

I also considered an optional parameter on the existing methods. It would have to follow the out parameter, which reads badly, and it would change the compiled signature, so assemblies built against the current one would fail until rebuilt. Separate overloads avoid both problems. The flags go right after type, the position they have in the Activator overload, and because the new forms take four arguments instead of three, overload resolution cannot confuse them with existing calls.

The existing bodies move under the new overloads, and the three-argument methods become one-line forwards. That keeps a single copy of the try block and its catch clauses, and a single copy of the cast handling in the typed method. Duplicating those clauses for the sake of one argument would invite the two copies to drift apart.

The forwards need a value that means "what happens today". I put it in a private constant, DefaultConstructorFlags, made of Public, Instance and CreateInstance. That is the lookup the flagless Activator overload performs itself, so routing the old calls through the longer overload does not widen or narrow the set of constructors considered. Having it in one named place also ensures that the typed and untyped methods share the same default.

Take a class Token whose only constructor is private and accepts a string, with args holding "abc". Under the present lines, TryCreateInstance(typeof(Token), args, out instance) returns a MissingMethodException and instance is null. The same call gives the same result afterwards, because the default flags do not include NonPublic. With Instance | NonPublic passed as the second argument, the new overload returns null and instance holds a Token built from "abc".

For a public case, take System.Version with the arguments 1 and 2. Today the three-argument call returns null and instance is version 1.2. Afterwards the call passes through the forward with Public | Instance | CreateInstance, finds the same two-integer constructor and ends with the same result. Passing Instance | NonPublic for it instead leaves the public constructor out of the search, so the caller gets a MissingMethodException back. The flags state the whole search, they do not add to the default.

That last point can surprise people, as can the role of Instance. NonPublic alone matches no instance constructor, and the result is again a MissingMethodException. I do not want to add Instance silently, because then the flags would mean something different here than they do in the Activator. The doc comments of the new overloads say instead that Instance has to be combined with Public, NonPublic or both.

A wider search also makes ambiguity more likely. If a null argument fits two constructors equally well, the runtime throws AmbiguousMatchException, which is neither an ArgumentException nor a MemberAccessException. It can already occur among public constructors, and it leaves the method as a thrown exception. Returning it from now on would alter what existing callers get, so I leave that alone and name the exception in the documentation. The comment claiming that only a null type throws is too strong for the same reason, so I reword it to say just that a null type throws.

On runtimes that offer a flag to leave constructor exceptions unwrapped, a caller can now pass it. An exception from the constructor then arrives without its TargetInvocationException wrapper, so one of a type that is not caught passes straight to the caller. That follows from an explicit request and cannot happen through the three-argument forms, since the default constant does not contain that flag.

The null check on type needs no second copy. RequiresNotNull(nameof(type)) remains the first statement of each overload that does the work, and the forwards reach it immediately with the parameter still called type. The out parameters are assigned by the forwarded call, so the forwards need no assignments of their own. In the typed forward I write the type argument out explicitly, which makes it plain that the same TInstance is passed along.

Tests should pin down both sides. For the default side, a privately constructed type still yields MissingMethodException and a null instance from the three-argument methods, and a public constructor still works. For the new side, Instance | NonPublic creates that type through both the untyped and the typed overload, while NonPublic without Instance returns the MissingMethodException. One more typed case should request an unrelated TInstance with the new flags and expect an InvalidCastException to be returned, to show that a wider constructor search does not bypass the cast handling. A null type should throw from all four forms.

@@ -6,6 +6,15 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public static class ActivatorUtilities
 {
+	/// <summary>
+	/// The constructor search used when the caller does not specify any binding flags:
+	/// public instance constructors only, the same as <tt>Activator.CreateInstance(Type, object[])</tt>.
+	/// </summary>
+	private const System.Reflection.BindingFlags DefaultConstructorFlags =
+		System.Reflection.BindingFlags.Public
+		| System.Reflection.BindingFlags.Instance
+		| System.Reflection.BindingFlags.CreateInstance;
+
 	/// <summary>
 	/// Creates an instance of the specified type using the constructor that most closely matches the specified parameters.
 	/// </summary>
@@ -84,6 +93,10 @@
 	/// An array that contains the arguments to be passed to the constructor.
 	/// </param>
 	/// <param name="instance">Reference to the created instance, assigned if the method returns null, null if the method fails.</param>
+	/// <remarks>
+	/// Only public instance constructors are considered. Use the overload that takes binding flags
+	/// to reach other constructors.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 	[JetBrains.Annotations.CanBeNull]
 	public static System.Exception? TryCreateInstance(
@@ -91,7 +104,42 @@
 		[JetBrains.Annotations.CanBeNull] [BriviNex.BaseLib.Annotations.ElementsCanBeNull] object[]? args,
 		[JetBrains.Annotations.CanBeNull] out object? instance)
 	{
-		// Only a null type throws; every construction failure caught below is returned instead.
+		return TryCreateInstance(type, DefaultConstructorFlags, args, out instance);
+	}
+
+	/// <summary>
+	/// Creates an instance of the specified type using the constructor that takes the specified arguments,
+	/// searching only the constructors selected by the binding flags.
+	/// </summary>
+	/// <param name="type">The type of object to create.</param>
+	/// <param name="bindingAttr">
+	/// A combination of bit flags that selects the constructors to search. The flags replace the default
+	/// search, so <tt>Instance</tt> has to be combined with <tt>Public</tt>, <tt>NonPublic</tt> or both.
+	/// </param>
+	/// <param name="args">
+	/// An array that contains the arguments to be passed to the constructor.
+	/// </param>
+	/// <param name="instance">Reference to the created instance, assigned if the method returns null, null if the method fails.</param>
+	/// <returns>
+	/// Null if the instance was created, otherwise the exception that describes the failure.
+	/// </returns>
+	/// <exception cref="T:System.ArgumentNullException">
+	/// <para><tt>type</tt> is null.</para>
+	/// </exception>
+	/// <exception cref="T:System.Reflection.AmbiguousMatchException">
+	/// <para>
+	/// More than one of the selected constructors matches the arguments equally well.
+	/// </para>
+	/// </exception>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+	[JetBrains.Annotations.CanBeNull]
+	public static System.Exception? TryCreateInstance(
+		[JetBrains.Annotations.NotNull] System.Type type,
+		System.Reflection.BindingFlags bindingAttr,
+		[JetBrains.Annotations.CanBeNull] [BriviNex.BaseLib.Annotations.ElementsCanBeNull] object[]? args,
+		[JetBrains.Annotations.CanBeNull] out object? instance)
+	{
+		// A null type throws; every construction failure caught below is returned instead.
 		type.RequiresNotNull(nameof(type));
 
 		// The out value is set first, so it stays null on every failure path.
@@ -100,7 +148,7 @@
 		{
 			// ArgumentException also covers ArgumentNullException, and MemberAccessException also
 			// covers MissingMethodException and MethodAccessException.
-			instance = System.Activator.CreateInstance(type, args);
+			instance = System.Activator.CreateInstance(type, bindingAttr, null, args, null);
 		}
 		catch (System.ArgumentException exception)
 		{
@@ -143,10 +191,51 @@
 	/// </param>
 	/// <param name="typedInstance">Reference to the created instance, assigned if the method returns null, null if the method fails.</param>
 	/// <typeparam name="TInstance">Type of instance that ActivatorType is supposed to return.</typeparam>
+	/// <remarks>
+	/// Only public instance constructors are considered. Use the overload that takes binding flags
+	/// to reach other constructors.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 	[JetBrains.Annotations.CanBeNull]
 	public static System.Exception? TryCreateTypedInstance<TInstance>(
 		[JetBrains.Annotations.NotNull] System.Type type,
+		[JetBrains.Annotations.CanBeNull] [BriviNex.BaseLib.Annotations.ElementsCanBeNull] object[]? args,
+		[JetBrains.Annotations.CanBeNull] out TInstance? typedInstance)
+	{
+		return TryCreateTypedInstance<TInstance>(type, DefaultConstructorFlags, args, out typedInstance);
+	}
+
+	/// <summary>
+	/// Creates an instance of the specified type using the constructor that takes the specified arguments,
+	/// searching only the constructors selected by the binding flags.
+	/// </summary>
+	/// <param name="type">The type of object to create.</param>
+	/// <param name="bindingAttr">
+	/// A combination of bit flags that selects the constructors to search. The flags replace the default
+	/// search, so <tt>Instance</tt> has to be combined with <tt>Public</tt>, <tt>NonPublic</tt> or both.
+	/// </param>
+	/// <param name="args">
+	/// An array that contains the arguments to be passed to the constructor.
+	/// </param>
+	/// <param name="typedInstance">Reference to the created instance, assigned if the method returns null, default if the method fails.</param>
+	/// <typeparam name="TInstance">Type that the created instance is cast to.</typeparam>
+	/// <returns>
+	/// Null if the instance was created and has the requested type, otherwise the exception that
+	/// describes the failure.
+	/// </returns>
+	/// <exception cref="T:System.ArgumentNullException">
+	/// <para><tt>type</tt> is null.</para>
+	/// </exception>
+	/// <exception cref="T:System.Reflection.AmbiguousMatchException">
+	/// <para>
+	/// More than one of the selected constructors matches the arguments equally well.
+	/// </para>
+	/// </exception>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+	[JetBrains.Annotations.CanBeNull]
+	public static System.Exception? TryCreateTypedInstance<TInstance>(
+		[JetBrains.Annotations.NotNull] System.Type type,
+		System.Reflection.BindingFlags bindingAttr,
 		[JetBrains.Annotations.CanBeNull] [BriviNex.BaseLib.Annotations.ElementsCanBeNull] object[]? args,
 		[JetBrains.Annotations.CanBeNull] out TInstance? typedInstance)
 	{
@@ -156,7 +245,7 @@
 		object? untypedInstance;
 
 		// No Exception handling here, that is done by the TryCreateInstance method
-		System.Exception? exception = TryCreateInstance(type, args, out untypedInstance);
+		System.Exception? exception = TryCreateInstance(type, bindingAttr, args, out untypedInstance);
 
 		// Did TryCreateInstance raise an exception?
 		if (exception != null)
